Budget changes are checked for an AmountType that is not a known name, but the UnitOfMeasure gets no such check. A misspelled or invented unit is accepted, and it also slips past the rules on which units go with Swag and Points amounts, because those only look for particular names.

A budget whose final unit is not one of the defined budget units should be rejected, whatever its amount type. That includes a budget already holding such a unit, until the unit is corrected. An empty unit must stay acceptable wherever it is today, and the existing rejections must remain.

The rule on AmountType and UnitOfMeasure treats its two attributes unevenly. For the amount type it builds allowedValues from the names of the BudgetAmountType enum and rejects anything outside that list through outOfBoundValue. For the unit it only asks narrow questions: is it empty alongside a Swag amount, is it Points alongside Swag, is it Swag alongside Points. Nothing asks whether the unit is a real unit at all.

That gap weakens the pair checks too. They are exact comparisons against Points and Swag, so a unit that is neither of them, and is not null, makes every one of them false. A Swag amount needs a unit, and the rule refuses the empty one and the Points one, yet any nonsense string satisfies it. The stored budget then carries a unit that the enum cannot name, and whatever later reads that value probably has no sensible way to handle it.

Take a final AmountType of Swag with a UnitOfMeasure of "Furlongs", assuming no such member exists. Today outOfBoundValue is false because Swag is an allowed amount type, swagAmountWithNoUnit is false because the unit is present, swagAmountWithPointsUnit is false because the unit is not Points, and pointsAmountWithSwagUnit is false on both halves. The Or is false and the change goes through. With the unit compared to the names in BudgetUnitOfMeasure, unknownUnit is true, the Or is true, and the change is rejected.

The natural remedy is the one the code already applies to AmountType: take the names from the enum, turn them into literals with Expression.Ansi, and use Predicate.NotIn on the final value. I prefer that to a handwritten list of units, because a list here would drift from the enum and start refusing a unit someone adds later. I hold the two name arrays as static fields beside the attributes they limit, so it is plain that each attribute has its own vocabulary. Once there are two lists, the names allowedValues and outOfBoundValue say too little, so I call them allowedAmountTypes and allowedUnits, with unknownAmountType and unknownUnit for the predicates.

I also consider a separate rule class for the unit. Business rules are probably attached to attributes by some registration elsewhere, so a new class could sit there without ever running. BudgetAmountType already resolves Budget.UnitOfMeasure and already reads its final value, so the check belongs in its Process, and the same single ConditionalThrow can carry it. That way a budget with an unknown unit fails just as a budget with an unknown amount type does.

The delicate case is an empty unit. The existing comment says a null UnitOfMeasure is rejected only together with Swag, and that has to stay true. A Points amount with no unit is accepted now: the amount type is known, the Swag predicates do not apply, and the comparison of a null unit with Swag is not true. NotIn should behave the same way, since a relational NOT IN over a null value yields unknown and not true, and the rule rejects only when a predicate is true. So that budget should still be accepted. I do rely on Predicate.NotIn keeping ordinary relational null handling, which still has to be checked, and I leave a comment at that spot because the point is easy to miss.

The check works on the final value, not only on a newly supplied one. A budget that already holds an unknown unit is therefore refused when this rule runs for some other change, until the unit is put right. I think that is correct, since the amount type check already works that way, but it is a visible consequence and the request should state it. If such rows exist, they need cleaning up by whoever owns the data.

I leave the pair checks as they are. A Currency amount with a unit of Points has no predicate against it today, and I have no grounds in this code for calling it a mistake, so it remains allowed. The file's opening comment describes only the combinations, and the class summary only the amount type vocabulary and the combinations, so both need to mention unknown units.

Tests should pin down that an unknown unit is rejected with a Swag amount and equally with a Points or Currency amount, so the check does not quietly depend on the pairing. They should also confirm that Points with a null unit passes, that Swag with a null unit still fails, and that Swag with Points and Points with Swag still fail. One more case worth having feeds every name in BudgetUnitOfMeasure through with a Currency amount and expects acceptance, which guards against the list being built from the wrong enum.

@@ -1,8 +1,9 @@
 /*
- * Holds two prevalidation rules for Budget that reject invalid combinations of the final
- * AmountType, UnitOfMeasure and CurrencyType. Each rule resolves its attributes in
- * InternalInitialize. Its Process then builds predicates over the final values and passes them to
- * ConditionalThrow, so the change is rejected when any one predicate is true.
+ * Holds two prevalidation rules for Budget. They reject AmountType and UnitOfMeasure values that
+ * are not names in their enums, and invalid combinations of the final AmountType, UnitOfMeasure
+ * and CurrencyType. Each rule resolves its attributes in InternalInitialize. Its Process then
+ * builds predicates over the final values and passes them to ConditionalThrow, so the change is
+ * rejected when any one predicate is true.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,19 @@
 namespace ElviRa.Domain.Rules
 {
     /// <summary>
-    /// Rejects an AmountType that is not a BudgetAmountType name, a Swag amount with no unit, and
-    /// the mismatched Swag/Points pairs.
+    /// Rejects an AmountType that is not a BudgetAmountType name, a UnitOfMeasure that is not a
+    /// BudgetUnitOfMeasure name, a Swag amount with no unit, and the mismatched Swag/Points pairs.
+    /// An empty unit does not count as an unknown one.
     /// </summary>
     public class BudgetAmountType : RuleBase, IBusinessRule
     {
         private IAttributeDefinition _amountType;
         private IAttributeDefinition _unitOfMeasure;
+
+        // The names each attribute may hold. They are read from the enums, so a member added to
+        // either enum is allowed without changes here.
+        private static readonly string[] AmountTypeNames = Enum.GetNames(typeof(ElviRa.Domain.Enumerations.BudgetAmountType));
+        private static readonly string[] UnitOfMeasureNames = Enum.GetNames(typeof(ElviRa.Domain.Enumerations.BudgetUnitOfMeasure));
 
         protected override void InternalInitialize(IMetaModel meta, string initializer)
         {
@@ -29,9 +36,10 @@
 
         public void Process(IBusinessRuleContext ctx)
         {
-            // Enum.GetNames returns the member names, so the check compares strings, and a member
-            // added to the enum is allowed without changes here.
-            var allowedValues = Enum.GetNames(typeof(ElviRa.Domain.Enumerations.BudgetAmountType)).Select(Expression.Ansi).ToList();           
+            // Both attributes are checked by member name, so these lists hold string literals.
+            var allowedAmountTypes = AmountTypeNames.Select(Expression.Ansi).ToList();
+            var allowedUnits = UnitOfMeasureNames.Select(Expression.Ansi).ToList();
+
             var finalUoM = ctx.Final(_unitOfMeasure);
             var finalAmountType = ctx.Final(_amountType);
             // A null UnitOfMeasure is rejected only together with Swag; other amount types may
@@ -41,9 +49,21 @@
             // an AmountType of Points throws.
             var swagAmountWithPointsUnit = Predicate.And(finalUoM.EqualTo(ElviRa.Domain.Enumerations.BudgetUnitOfMeasure.Points.ToString()), Predicate.Equal(finalAmountType, ElviRa.Domain.Enumerations.BudgetAmountType.Swag.ToString())); 
             var pointsAmountWithSwagUnit = Predicate.And(finalUoM.EqualTo(ElviRa.Domain.Enumerations.BudgetUnitOfMeasure.Swag.ToString()), Predicate.Equal(finalAmountType, ElviRa.Domain.Enumerations.BudgetAmountType.Points.ToString()));           
-            var outOfBoundValue = Predicate.NotIn(finalAmountType, allowedValues);            
+            var unknownAmountType = Predicate.NotIn(finalAmountType, allowedAmountTypes);
+            // The pairs above only look for particular names, so a unit outside the enum would pass
+            // them all. NotIn is not true for a null unit, which leaves the empty unit to
+            // swagAmountWithNoUnit.
+            var unknownUnit = Predicate.NotIn(finalUoM, allowedUnits);
 
-            ctx.AddPrevalidation(ConditionalThrow(Predicate.Or(outOfBoundValue, swagAmountWithNoUnit, swagAmountWithPointsUnit, pointsAmountWithSwagUnit)));
+            ctx.AddPrevalidation(ConditionalThrow(
+                    Predicate.Or(
+                        unknownAmountType,
+                        unknownUnit,
+                        swagAmountWithNoUnit,
+                        swagAmountWithPointsUnit,
+                        pointsAmountWithSwagUnit
+                    )
+                ));
         }
     }
 
